The test harness always opens the program in a 1280 by 800 window, and nothing lets a test pick another screen size. The machines this program runs on may well have smaller displays. Today, a test cannot ask for a smaller screen from the first screen onwards. It also cannot change the size midway, and it has no plain way to check that a button or field is fully on screen rather than cut off at the edge.

Tests should be able to:
- choose the screen size when the system starts,
- change it later,
- ask whether a control lies wholly inside the visible screen and is shown.

Existing tests must keep working unchanged.

The harness builds the container, creates a `Window` with `Width = 1280` and `Height = 800`, and shows the start screen in it. It then calls `Processar`, which runs the dispatcher jobs, lays out the window, and runs the jobs again. Those two numbers are literals in the constructor. Every test therefore sees every screen at exactly that size. The first screen is already laid out at 1280 by 800 by the time the constructor returns.

The program runs on machines, and terminals in cabs often have smaller panels than a desktop monitor. A screen that fits comfortably at 1280 by 800 can push its save button or an alarm list past the right or bottom edge on a smaller display. The operator would then not see it. The only way a test could try a smaller size today is to set `sistema.Janela.Width` by hand after construction. That misses the start screen's first layout. It also leaves the test to work out for itself whether anything is cut off.

There are three parts to the change.

First, the size becomes a pair of constructor parameters, `largura` and `altura`, with defaults of 1280 and 800. They go at the end of the parameter list, after `pasta`. The existing tests construct the harness with no arguments or with named ones like `operador: ""`, `pasta: sistema.Pasta` and `pasta: pasta`. Appending two optional parameters at the end leaves all of those compiling and getting the same 1280 by 800 window as today. No positional argument shifts.

Second, a `Redimensionar(largura, altura)` method sets the window's `Width` and `Height` and then calls `Processar`. The layout pass is what carries the new size down to the current screen. Without it, the next `Bounds` a test reads would still be the old ones. It follows the pattern of `Voltar`, which also ends in `Processar` so the test sees a settled screen. I considered only exposing the window and letting tests set the size themselves. But every caller would then need to remember the layout pass, which is exactly what the harness exists to spare them.

Third, a `CabeNaTela(Control)` query answers "is this whole control on screen?" I could leave that to each test, as some already walk visual descendants themselves. But the geometry is easy to get subtly wrong. `Bounds` is relative to the parent, not the window. Transforms and scrolling move things. The harness already uses `TranslatePoint` into `Janela` for `Tocar`, so the same tool fits here.

The check translates two points into the window's coordinates. One is the control's own top-left corner (0, 0). The other is its bottom-right corner (`Bounds.Width`, `Bounds.Height`). Both must lie within the window's `ClientSize`. I use `ClientSize` rather than `Width` and `Height` because it is the area content is actually drawn in. In the headless window it should match the requested size. I write the comparisons out explicitly, with inclusive limits, rather than relying on a rectangle helper. That way the edge case of a control touching the border exactly is clearly counted as fitting.

For example, take a window created with `largura: 800, altura: 480` and a button whose top-left lands at (700, 400) in window coordinates, with bounds of 150 by 60. The opposite corner is (850, 460). 850 is greater than 800, so `CabeNaTela` returns false. The same button on a window 1280 by 800 gives (850, 460) against 1280 and 800 and returns true. A control exactly filling an 800 by 480 window at (0, 0) gives an opposite corner of (800, 480). The inclusive comparisons make that true, which is what an operator would see.

Several edge cases matter. `Tocar` treats a null result from `TranslatePoint` as a broken test and lets it throw, because touching something not in the window is a mistake. For a query, the honest answer is different. A control that is not in the window's tree is not on screen, so a null for either corner yields false instead of throwing. A control that is in the tree but hidden, itself or through an ancestor, would translate to coordinates, possibly with zero size at the origin, and look as if it fits. So the method first checks `IsEffectivelyVisible` and returns false when it is not set. A control scrolled out of a scroll viewer's window is translated by the scroll offset, so its corners should fall outside and it reports false. Clipping by a parent that is smaller than the window, but not scrolled, is not caught. The question answered is "inside the screen", not "unobscured", and the doc comment says so.

I do not validate the sizes passed in. Avalonia's own window will decide what to do with odd values. Guarding them is not what this change is about.

The window creation line changes from the literals to the parameters. The comments also need to change with the code. The class summary says the program is joined "in a headless window". I will say the window has the size of the machine's screen, as chosen by the test. The `Janela` property gets a short summary noting that its size comes from the constructor and can be changed later. The constructor's parameter documentation gains entries for the two new parameters. `Tocar`'s comment about null from `TranslatePoint` stays true and is untouched. Nothing in `Avancar`, `Executar` or `Dispose` depends on the size, so they stay as they are.

A test that uses this would construct with `largura: 800, altura: 480`. It would navigate to a configuration screen and assert `CabeNaTela` on its save button. It should also pin down that the default construction still yields a 1280 by 800 client area. A second case would construct at the default size, call `Redimensionar(800, 480)`, and check that a control near the right edge stops fitting after the resize. That shows the layout pass in `Redimensionar` actually reaches the current screen. A third case would check that a control never added to the window reports false rather than throwing.

@@ -11,7 +11,8 @@
 namespace Solribex.Silvicultura.Tests;
 
 /// <summary>
-/// The program joined as the start joins it, in a headless window, with its own data folder
+/// The program joined as the start joins it, in a headless window the size of the machine's screen
+/// as the test chooses it, with its own data folder
 /// </summary>
 public sealed class Sistema : IDisposable
 {
@@ -22,8 +23,10 @@
     private readonly bool propria;
 
     /// <param name="leituras">lines of the device readings file, as the device stand-in replays them</param>
+    /// <param name="largura">width of the machine's screen the window stands for</param>
+    /// <param name="altura">height of the machine's screen the window stands for</param>
     public Sistema(string[]? leituras = null, string operador = "Ana Souza", string maquina = "Trator 7", string? idioma = null,
-        string? pasta = null)
+        string? pasta = null, double largura = 1280, double altura = 800)
     {
         propria = pasta is null;
         Pasta = pasta ?? Directory.CreateTempSubdirectory("silvicultura").FullName;
@@ -36,7 +39,9 @@
         // Relogio is set by its initializer before this body runs, so the container gets the fake
         // clock.
         Container = Inicio.ConstruirContainer(new Configuracoes(arquivo, Pasta, operador, maquina, idioma), Relogio);
-        Janela = new Window { Width = 1280, Height = 800 };
+        // The size is set before the start screen is shown, so its first layout is already at the
+        // screen's size.
+        Janela = new Window { Width = largura, Height = altura };
         Inicio.MostrarTelaInicial(Container, Janela);
         Janela.Show();
         Processar();
@@ -51,6 +56,9 @@
 
     public ServiceProvider Container { get; }
 
+    /// <summary>
+    /// The machine's screen. Its size comes from the constructor and changes with Redimensionar.
+    /// </summary>
     public Window Janela { get; }
 
     public INavegador Navegador => Container.GetRequiredService<INavegador>();
@@ -92,9 +100,43 @@
         Processar();
     }
 
+    /// <summary>
+    /// Whether the whole control is shown inside the screen, so the operator sees it without the
+    /// edge of the screen cutting it off. A parent that clips it inside the screen is not checked.
+    /// </summary>
+    public bool CabeNaTela(Control controle)
+    {
+        // A hidden control still has corners, often at the origin, and would seem to fit.
+        if (!controle.IsEffectivelyVisible)
+        {
+            return false;
+        }
+        // The corners are taken in the window's coordinates. A control outside the window's tree
+        // has no such corners and is not on the screen.
+        var canto = controle.TranslatePoint(new Avalonia.Point(0, 0), Janela);
+        var oposto = controle.TranslatePoint(new Avalonia.Point(controle.Bounds.Width, controle.Bounds.Height), Janela);
+        if (canto is null || oposto is null)
+        {
+            return false;
+        }
+        // A control that reaches the edge exactly still fits.
+        var tela = Janela.ClientSize;
+        return canto.Value.X >= 0 && canto.Value.Y >= 0
+            && oposto.Value.X <= tela.Width && oposto.Value.Y <= tela.Height;
+    }
+
     public void Voltar()
     {
         Navegador.Voltar();
+        Processar();
+    }
+
+    /// <summary>Changes the screen's size, as on a machine with another display</summary>
+    public void Redimensionar(double largura, double altura)
+    {
+        Janela.Width = largura;
+        Janela.Height = altura;
+        // The new size only reaches the screen shown after a layout pass.
         Processar();
     }
 
